The weapon tests check less than their names and comments claim. The cooldown test fires straight after creation and then again after the full 0.5 seconds. It never fires partway through the cooldown, so a weapon that becomes ready after any step and Update would still pass. It also never checks that a shot starts the cooldown again. A null volley shows up as a crash rather than a clear failure. The tommy gun test counts only its TommyBullets, so a burst padded with other bullets passes. These tests should pin the cooldown and the volley sizes exactly.

The cooldown test builds a Shotgun with a 0.5 second cooldown and asserts that the first Fire(0) returns null. It then steps the engine by 0.5, calls Update, and expects a volley of 12 followed by another null. The name promises that the weapon fires only once its cooldown has passed. The only "not yet" it checks, though, is at time zero. Consider a Shotgun whose Update wrongly clears the cooldown on any call, or one that treats any positive elapsed time as enough. Either passes the present lines: null at creation, 12 after the 0.5 step, null straight after. The test also never asks whether firing restarts the cooldown. A weapon that arms once and then stays armed after every later Update would go unnoticed.

I want the test to take the cooldown in halves. After the initial null I step 0.25 and call Update, and Fire(0) must still be null. I then step another 0.25 and call Update, and the volley must come out. That reaches the same 0.5 total the present test uses, so the passing point is unchanged and only the early point is new. After the volley and the immediate null, I repeat the two half-steps: null at the first half, a second volley of 12 at the second.

Take two example inputs. Under the present lines, a Shotgun that is ready on every Update passes outright. Under the new lines, the Fire(0) after the first 0.25 step returns a volley instead of null, and the Assert.Null fails. A Shotgun that never restarts its cooldown after firing also passes the present lines if its immediate second Fire happens to return null through some one-shot flag. Under the new lines it fails at the null check 0.25 seconds after the first volley.

I keep each step followed by one Update, as the present test does. How Update measures elapsed time still has to be checked, and it works either way. If it compares against the engine clock, the clock after two 0.25 steps is exactly where it was after one 0.5 step. If it subtracts the last step's delta, two 0.25 deltas add to 0.5. In float, 0.25 + 0.25 is exactly 0.5, so no rounding can move the boundary. I could have stepped to something like 0.49 to probe just under the limit. That would lean on whether the comparison is strict and would be brittle. Half the cooldown is unambiguous.

The present `gun.Fire(0).Length` throws a NullReferenceException when Fire returns null. So a weapon that never becomes ready fails with a crash instead of an assertion. I keep each volley in a local and assert NotNull on it before checking Length == 12. The comment above the calls describes only creation and the single 0.5 step. I rewrite it to describe the half steps and the restart, so it stays true.

In the shotgun spread test, `Assert.All(volley, ...)` on the parent folder passes vacuously for an empty volley. The count is asserted only later, through `angles.Length`, after an engine step. I add `Assert.Equal(8, volley.Length)` right after Fire so the folder check cannot be vacuous. I leave the later angles count in place, since it stays correct.

The tommy gun test asserts only `burst.OfType<TommyBullet>().Count()` equals 6. If the weapon returned extra bullets of another type, that assertion still holds. The later checks would then mix those extras into the frame-one count, the descending order and the distinctness. The comment below already speaks of "the six bullets". I add `Assert.Equal(6, burst.Length)` beside the existing type count so the burst is exactly six TommyBullets, and I keep the OfType check itself.

No test loosens anything. Every existing assertion stays, and the cooldown test's name and the other tests' names are unchanged. Nothing outside this file calls these tests, and the new lines use only Fire, Update, Engine.Step and Assert members, all but Assert.NotNull already in use here.

@@ -60,12 +60,28 @@
 	public void WeaponFiresOnlyOnceItsCooldownHasPassed() {
 		Player player = StartMain().Player;
 		var gun = new Shotgun(0.5f, 2, player);
-		// Firing straight after creation gives null. After a 0.5 second step and an Update, a
-		// volley of 12 comes out, and firing again at once gives null.
+		// Firing straight after creation gives null, and so does firing after only half of the
+		// 0.5 second cooldown. Once the other half has passed and Update has run, a volley of 12
+		// comes out, and firing again at once gives null. The shot restarts the cooldown, so the
+		// same holds for the next volley.
 		Assert.Null(gun.Fire(0));
-		Engine.Step(0.5f);
+		Engine.Step(0.25f);
 		gun.Update();
-		Assert.Equal(12, gun.Fire(0).Length);
+		Assert.Null(gun.Fire(0));
+		Engine.Step(0.25f);
+		gun.Update();
+		Bullet[] first = gun.Fire(0);
+		Assert.NotNull(first);
+		Assert.Equal(12, first.Length);
+		Assert.Null(gun.Fire(0));
+		Engine.Step(0.25f);
+		gun.Update();
+		Assert.Null(gun.Fire(0));
+		Engine.Step(0.25f);
+		gun.Update();
+		Bullet[] second = gun.Fire(0);
+		Assert.NotNull(second);
+		Assert.Equal(12, second.Length);
 		Assert.Null(gun.Fire(0));
 	}
 
@@ -74,6 +90,8 @@
 		Player player = StartMain().Player;
 		Vector3 start = player.transform.position;
 		Bullet[] volley = new Shotgun(0, 2, player, 8, 0.3f).Fire(1);
+		// Pin the count first, so the folder check below cannot pass on an empty volley.
+		Assert.Equal(8, volley.Length);
 		Assert.All(volley, b => Assert.Same(BulletManager.Instance.BulletFolder, b.transform.parent));
 		Engine.Step(0.1f);
 		float[] angles = volley.Select(b => Mathf.Atan2(b.transform.position.y - start.y, b.transform.position.x - start.x)).ToArray();
@@ -89,6 +107,9 @@
 		Player player = StartMain().Player;
 		float x = player.transform.position.x;
 		Bullet[] burst = player.Weapon.Fire(0);
+		// The burst is exactly six bullets, all of them TommyBullets, so a burst padded with other
+		// bullets fails here instead of muddying the checks below.
+		Assert.Equal(6, burst.Length);
 		Assert.Equal(6, burst.OfType<TommyBullet>().Count());
 		Engine.Step(Program.Frame);
 		// One frame in, only one of the six bullets has passed the start x. The later checks need
